The stage flow tests barely check that saved progress is honoured when a scene loads again. After a road reveal only one road tile is looked at on the next load, and the roads to later stages are never reloaded. A checkpoint that has just saved its index is not revisited. The achievement runs repeat the same checkpoint state on both loads, so a clean run after a run with a checkpoint goes untested. Please cover what players see when they come back: complete roads, silent used checkpoints, and achievements earned late or kept. No existing check may be lost.

These tests set up a scene, drive it, and look at what appears on screen and what lands in PlayerPrefs. The saving half is in decent shape. The loading half is thin: several cases stop once a key is written, or look at one detail after the next load. A player meets that half every time they return to the map or retry a stage, so it deserves the same care.

The road test that already reloads shows this best. After Host.LoadScene(1) and one step it looks at three things: the road tile at (-3, 1) is road16, and there are dots at (-3, 1) and (-5, 1). Nothing asks about the cells between. If the load drew only the last tile and left (-4, 1) empty, the player would see a broken road and those three checks would still pass.

With the new comparison that fault cannot slip through. Before reloading I record every named tile in a window of cells as one string, with entries such as "-3,1=road16". After the reload the same string is built again and must be equal. A missing (-4, 1) drops its entry, so the strings differ, and the failure message shows which cells disagree.

I could list the expected tile for every cell of every road by hand instead. That would copy the road layout into the test and need upkeep whenever the art changes. The property that matters is that a road drawn from the save equals the road the reveal laid, and comparing the two states says exactly that. The existing checks for named tiles remain as the fixed anchors.

The window runs from -12 to 12 across and from -8 to 8 up and down. That holds every cell the road tests name, with room around them. I go through TileName rather than asking the tilemap for its bounds, because the tests already rely on that lookup and it returns null for an empty cell. An empty string on both sides would compare equal and prove nothing, so each caller also has a positive check: the road16 tile, the end tile inside the recorded string, or a string that changed from the one before.

A second risk is that the map reveals a road again although it is already saved. The tiles would probably look right, since the same ones would be laid over themselves. The smoke is the better witness, because the reveal moves it along the road. So after the reload I note where it rests, run three seconds, and require that it has not moved, that the tiles are unchanged and that the event icon is off. Three seconds should be well past the moment a reveal begins.

In the first road test the three existing checks stay directly after the single step, and the longer wait comes after them. If the wait came first, "at once" would quietly become "within three seconds" for the dots. The order therefore matters, and the shared helper takes a map that is already loaded instead of loading it itself.

The story test ends with the road saved, its end tile in place and its dot drawn, and never loads the map again. It now does so for each of its rows, confirms that the road key is still 1 and compares the whole road. I leave the dots out of that reload, because whether each of them depends on the road key alone still has to be checked.

Those rows open a single road on an otherwise fresh save, which is not how a player gets there. So I also want one test that goes through all four in turn, with a reload after each. It sets the clear and story keys for one step, waits ten seconds for the reveal, checks the saved road key, and requires the tiles to have changed. After the reload the accumulated map must match. This would catch a later road wiping or redrawing part of an earlier one on load. The last step pairs StageClear1-6 with StoryComplete1-4, the same pairing the story test uses for the road to 1-5.

The checkpoint test needs its scene twice. At present it makes the scene through Host.Build with Nell at 0 and the checkpoint at 3. Whether a second Host.Build would clear the first scene is something I would have to check, so I register the same two objects as scene 2 and load that. The achievement test already loads scene 2 twice in that way, so the pattern is known to fit here.

After the second load the checkpoint must be in CheckPoint(used) after one step. Then Nell walks until she is beyond 4.5, well past its centre. The sound and particle objects have to stay inactive and the saved index must be unchanged. The silence would mean little if she had never touched it, so I also require its collider to be off, which shows the touch was handled. Walking to a position instead of waiting for a key is needed because the key already holds its final value.

The achievement test takes one checkpoint value and writes it to "1-1" before both loads. With 0 the second popup shows on the first load and not again; with 1 it never shows and AchievementGet1-17 stays 0. No row covers a change between the runs. A tracker that wrote itself off after a run with a checkpoint would pass as things stand.

With one value per load there are four rows. For 1 then 0, the first run expects no second popup and a saved 0, and the second run expects the popup and a saved 1, while the first achievement stays quiet. For 0 then 1, the popup shows in the first run only and the saved 1 survives the second. The rows 0, 0 and 1, 1 expect just what the present two expect.

I keep track of the expected save in a local flag instead of reading it back from PlayerPrefs, since otherwise the game would be supplying its own answer. Once the flag is set, the second tracker must also be gone after the load, which the present test asks only of the first one. I do not assert that the tracker is present in runs with a checkpoint, because it may reasonably switch itself off there. Everything stays in the test class, and if one of the new comparisons fails, I would look at how the game loads its save before touching the test.

@@ -128,6 +128,30 @@
     }
 
     static string TileName(Tilemap map, int x, int y) { TileBase t = map.GetTile(new Vector3Int(x, y, 0)); return t != null ? t.name : null; }
+
+    // The tiles in the cells around the stages, as "x,y=name" in one string, to compare whole roads by.
+    static string DrawnTiles(Tilemap map)
+    {
+        var tiles = from x in Enumerable.Range(-12, 25)
+                    from y in Enumerable.Range(-8, 17)
+                    let name = TileName(map, x, y)
+                    where name != null
+                    select x + "," + y + "=" + name;
+        return string.Join(" ", tiles);
+    }
+
+    // On a map just loaded after a reveal: the road is drawn as it was laid, and no second reveal
+    // starts (the smoke rests where it is and the event icon is off).
+    static void StaysDrawn(RoadShowScript roads, string laid)
+    {
+        Assert.Equal(laid, DrawnTiles(roads.tilemap));
+        Transform smoke = Host.Get<GameObject>(roads, "pathsmoke").transform;
+        Vector3 rest = smoke.localPosition;
+        Host.Run(3f);
+        Assert.Equal(rest, smoke.localPosition);
+        Assert.Equal(laid, DrawnTiles(roads.tilemap));
+        Assert.False(Host.Get<GameObject>(roads, "eventicon").activeSelf);
+    }
 
     // 1-1 cleared with its story done: the road to 1-2 is laid a step about every 0.5 s after
     // 1.5 s, then the reveal is saved; the next load draws it at once.
@@ -154,12 +178,14 @@
         Assert.Equal(300f, Host.Get<GameObject>(roads, "pathsmoke").transform.localPosition.z);
         Assert.False(Host.Get<GameObject>(roads, "eventicon").activeSelf);
 
+        string laid = DrawnTiles(roads.tilemap);
         Host.LoadScene(1);
         roads = Find<RoadShowScript>();
         Host.Step();
         Assert.Equal("road16", TileName(roads.tilemap, -3, 1));
         Assert.Equal("dot", TileName(roads.dotMap, -3, 1));
         Assert.Equal("dot", TileName(roads.dotMap, -5, 1));
+        StaysDrawn(roads, laid);
         Assert.Empty(Host.Errors);
     }
 
@@ -183,6 +209,41 @@
         Assert.Equal(1, PlayerPrefs.GetInt(road));
         Assert.Equal(endTile, TileName(roads.tilemap, endX, endY));
         Assert.Equal("dot", TileName(roads.dotMap, endX, endY));
+
+        // The next load draws the whole road at once.
+        string laid = DrawnTiles(roads.tilemap);
+        Assert.Contains(endX + "," + endY + "=" + endTile, laid);
+        Host.LoadScene(1);
+        roads = Find<RoadShowScript>();
+        Host.Step();
+        Assert.Equal(1, PlayerPrefs.GetInt(road));
+        StaysDrawn(roads, laid);
+        Assert.Empty(Host.Errors);
+    }
+
+    // The roads opened one after another, as a player does, with the map loaded again after each:
+    // every load draws the new road together with all the earlier ones.
+    [Fact]
+    public void EachRoadJoinsTheOnesSavedBefore()
+    {
+        var roads = OpenMapWithRoads();
+        string[] clears = { "1-1", "1-2", "1-3", "1-6" };
+        string[] stories = { "1-1", "1-2", "1-3", "1-4" };
+        string[] opened = { "1-2", "1-3", "1-4", "1-5" };
+        for (int i = 0; i < opened.Length; i++)
+        {
+            string before = DrawnTiles(roads.tilemap);
+            PlayerPrefs.SetInt("StageClear" + clears[i], 1);
+            PlayerPrefs.SetInt("StoryComplete" + stories[i], 1);
+            Host.Run(10f);
+            Assert.Equal(1, PlayerPrefs.GetInt("StageRoadShow" + opened[i]));
+            string laid = DrawnTiles(roads.tilemap);
+            Assert.NotEqual(before, laid);
+            Host.LoadScene(1);
+            roads = Find<RoadShowScript>();
+            Host.Step();
+            StaysDrawn(roads, laid);
+        }
         Assert.Empty(Host.Errors);
     }
 
@@ -230,7 +291,9 @@
         Host.Reset();
         Host.PrintErrors = false;
         CheckPointScript point = null;
-        Host.Build(() => { Ground(0f, out _); point = CheckPoint(stageNumber, 3f); });
+        Nell_Script nell = null;
+        Host.Scenes[2] = () => { nell = Ground(0f, out _); point = CheckPoint(stageNumber, 3f); };
+        Host.LoadScene(2);
         Host.Press(KeyCode.RightArrow);
         Assert.True(Host.RunUntil(() => PlayerPrefs.HasKey(key), 3f));
         Host.Release(KeyCode.RightArrow);
@@ -241,6 +304,19 @@
         Assert.True(Host.Get<GameObject>(point, "soundEffect").activeSelf);
         Assert.True(Host.Get<GameObject>(point, "particle").activeSelf);
         Assert.True(Host.Get<Animator>(point, "anim").GetCurrentAnimatorStateInfo(0).IsName("CheckPoint(used)"));
+
+        // Loaded again with that index saved, it shows used from the start and passing it is silent.
+        Host.LoadScene(2);
+        Host.Step();
+        Assert.True(Host.Get<Animator>(point, "anim").GetCurrentAnimatorStateInfo(0).IsName("CheckPoint(used)"));
+        Host.Press(KeyCode.RightArrow);
+        Assert.True(Host.RunUntil(() => nell.transform.position.x > 4.5f, 5f));
+        Host.Release(KeyCode.RightArrow);
+        Host.Step();
+        Assert.False(point.GetComponent<BoxCollider2D>().enabled);
+        Assert.False(Host.Get<GameObject>(point, "soundEffect").activeSelf);
+        Assert.False(Host.Get<GameObject>(point, "particle").activeSelf);
+        Assert.Equal(index, PlayerPrefs.GetInt(key));
         Assert.Empty(Host.Errors);
     }
 
@@ -278,11 +354,14 @@
     }
 
     // Reaching 1-1's goal pops Achievement1_1 (and Achievement1_17 only without a checkpoint
-    // touched) and saves them; on the next load the saved trackers switch themselves off.
+    // touched) and saves them; on the next load the saved trackers switch themselves off. One
+    // missed on the first run is still earned by a clean second run, and one earned stays saved.
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    public void AchievementsPopOnceAtTheGoal(int checkpoint)
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void AchievementsPopOnceAtTheGoal(int firstCheckpoint, int secondCheckpoint)
     {
         Host.Reset();
         Host.PrintErrors = false;
@@ -298,21 +377,25 @@
             Add<Achievement1_1>(Make("Achievement1_1"), "achievementObj", popup1, "stageSystemScript1_1", goal);
             Add<Achievement1_17>(Make("Achievement1_17"), "achievementObj", popup17, "stageSystemScript1_1", goal);
         };
+        bool saved17 = false;
         for (int load = 0; load < 2; load++)
         {
+            int checkpoint = load == 0 ? firstCheckpoint : secondCheckpoint;
             PlayerPrefs.SetInt("1-1", checkpoint);
             Host.LoadScene(2);
             var goal = Find<StageSystemScript1_1>();
             Host.Step();
             Assert.Equal(load == 0, Find<Achievement1_1>() != null);
+            Assert.True(!saved17 || Find<Achievement1_17>() == null);
             Host.Press(KeyCode.RightArrow);
             Assert.True(Host.RunUntil(() => goal.isClear, 5f));
             Host.Release(KeyCode.RightArrow);
             Host.Step(2);
             Assert.Equal(load == 0, popup1.activeSelf);
-            Assert.Equal(load == 0 && checkpoint == 0, popup17.activeSelf);
+            Assert.Equal(!saved17 && checkpoint == 0, popup17.activeSelf);
+            saved17 |= checkpoint == 0;
             Assert.Equal(1, PlayerPrefs.GetInt("AchievementGet1-1"));
-            Assert.Equal(checkpoint == 0 ? 1 : 0, PlayerPrefs.GetInt("AchievementGet1-17"));
+            Assert.Equal(saved17 ? 1 : 0, PlayerPrefs.GetInt("AchievementGet1-17"));
         }
         Assert.Empty(Host.Errors);
     }
